Several tests ask the server for fresh data (the character after the test changed its level, Ki or karma; the friend list; the battle) and then wait a few seconds for the reply. Unlike the decks reload, those waits never check that the reply came. If it is late or lost, the test carries on with the client's old data. It then fails somewhere unrelated, such as a battle button refused for lack of Ki, or it checks the wrong thing. Any reply that never arrives should fail the test at the wait, saying which request went unanswered.

The file has one pattern that appears again and again. It sets a `bool got = false`, sends a request through `RM` whose `RequestSuccess` sets the flag, then runs `for (int i = 0; i < 20 && !got; i++) game.Do("wait 0.5");`. Only `Reload` ends with `Assert.True(got)`. In the win test, the avoid test, `Friend` and `ToLose`, the loop just stops after its twentieth wait and the test moves on, whether or not the callback ever ran.

That matters because these reloads are the whole point of the setup. In `EncounterFightWinsAndTheResultShowsTheBookedExp` the account is set to level 20, exp 4190 and Ki 27 on the server side. The client only learns this through the `GetCharacter` reply. Without it the client still holds the 11 Ki left after the dice, so its own Ki check refuses `btnBattle`. The first test in the file shows that refusal. The failure would then surface minutes later as a timeout waiting for `scriptEnemyStatus/inputName label`, which points nowhere near the cause. The avoid test has the same issue with karma 500. `ToLose` reloads the battle after lifting every enemy to level 20. If that reply is missing, the loss test fights the old level-1 monster and may even win. `Friend` needs the friend list so the helper popup can list the friend.

The cause is the missing check after the loop. Adding `Assert.True(got)` in four more places would work, but it repeats the check five times, and the failure would still say only "False". I would rather have one small helper next to `Reload`. It takes the game, a condition and the name of the request. It runs the same twenty waits of 0.5 while the condition is false, then asserts the condition with a message naming the request. The condition is a `System.Func<bool>` closing over the caller's local `got`, so it reads the flag as the callback sets it. `Reload` uses it too and loses its own trailing assert, so the check exists once.

The win and avoid tests do more than wait loosely: each sends only `GetCharacter`, hand-rolled, where `Reload` already does this reload and asserts it. I call `Reload(game)` there instead. It also fetches the deck list. At the encounter that is harmless, because `AFriendCalledAsHelperJoinsTheFight` already calls `Reload` at that same point. It also keeps the client's decks in step with the server's, which is what login would do. `Friend` and `ToLose` keep their own requests (`GetFriendList`, `GetBattle`) and use the helper with "getfriendlist" and "getbattle" as names.

`ToEncounter` already asserts its `inside` flag after its loop, so I leave it alone. The `WaitFor` calls have their own timeouts and are not part of this problem.

Here is an example. With the reply arriving on the third wait, both the old loop and the new helper stop after three waits and the test continues the same way. With no reply at all, the old `ToLose` returns after twenty waits and `ALostFightLeavesTheMonsterWaiting` clicks `btnBattle` against whatever battle the client last had. The new one fails right there with "getbattle never answered". In the win test, a missing character reply today fails only at `WaitFor(..., 120)`. Now it fails in `Reload` with "getcharacter and getdecklist never answered".

Callers elsewhere also use `Friend` through `BattleJobTests.Friend(game, a)` and take the returned account. Its signature and return value do not change. Only a friend list that never arrives now fails inside `Friend` instead of later in the caller. Nothing else about what the tests check changes: the same assertions run with the same values, and the waiting budget stays at twenty times 0.5. No check is loosened. The four waits that had none now have one, which is the sharpening the task asks for.

There is one edge case in the helper. `done()` is evaluated once more after the loop. If the reply lands exactly between the last wait and the assert, the check passes, which is correct, because the data is there. The message argument goes straight into `Assert.True(bool, string)`, which xUnit already offers, so nothing new needs importing.

@@ -77,9 +77,7 @@
         {
             var a = ToEncounter(game, nick, general: true, dungeon: 400103);
             a.Find("character", "level").Count = 20; a.Find("character", "exp").Count = 4190; a.Find("character", "ki").Count = 27;
-            bool got = false;
-            RM.GetCharacter().RequestSuccess(c => got = true);
-            for (int i = 0; i < 20 && !got; i++) game.Do("wait 0.5");
+            Reload(game);   // the client must know the level and the Ki before the button is pressed
 
             game.Do("click btnBattle");
             var b = game.WaitFor("scriptEnemyStatus/inputName label", 120);
@@ -133,9 +131,7 @@
             var run = a.Dungeons.Single();
             Assert.True(run.Step < run.MaxStep);
             a.Find("character", "karma").Count = 500;
-            bool got = false;
-            RM.GetCharacter().RequestSuccess(c => got = true);
-            for (int i = 0; i < 20 && !got; i++) game.Do("wait 0.5");
+            Reload(game);   // the client must know the karma before the avoid is asked
 
             game.Do("click btnBattlePass");
             Assert.Contains("Avoid this fight for 100 Medals?", game.WaitFor("Avoid this fight"));
@@ -192,8 +188,17 @@
     {
         bool got = false;
         RM.GetCharacter().RequestSuccess(c => RM.GetDeckList(DB_Account.I.MID).RequestSuccess(d => got = true));
-        for (int i = 0; i < 20 && !got; i++) game.Do("wait 0.5");
-        Assert.True(got);
+        Until(game, () => got, "getcharacter and getdecklist");
+    }
+
+    /// <summary>
+    /// Lets the game run (twenty waits of 0.5 at most) until a request's reply has come; a reply that
+    /// never comes fails the test here, naming the request, not at some later check on stale data.
+    /// </summary>
+    static void Until(GameSession game, System.Func<bool> done, string requests)
+    {
+        for (int i = 0; i < 20 && !done(); i++) game.Do("wait 0.5");
+        Assert.True(done(), requests + " never answered");
     }
 
     /// <summary>
@@ -272,7 +277,7 @@
         me.Friends.Add(bob.MID); bob.Friends.Add(me.MID);
         bool got = false;
         RM.GetFriendList().RequestSuccess(f => got = true);
-        for (int i = 0; i < 20 && !got; i++) game.Do("wait 0.5");
+        Until(game, () => got, "getfriendlist");
         return bob;
     }
 
@@ -342,7 +347,7 @@
         Reload(game);
         bool got = false;
         RM.GetBattle().RequestSuccess(b => got = true);
-        for (int i = 0; i < 20 && !got; i++) game.Do("wait 0.5");
+        Until(game, () => got, "getbattle");   // the client must fight the level-20 monster
     }
 
     /// <summary>
